A list of temporary prescription headers can hold drafts for several patients, dispensaries and statuses, but it offers no way to narrow itself down or to say what the drafts come to. Every caller has to write its own loop and decide alone what a missing cost or payment means, so two places can show different figures for the same drafts. I want the list to give the drafts for one patient, dispensary or status, and the total cost and payments of any such set, making clear when some amounts are missing. The serialized form must not change.

The collection of temporary headers is an empty class over IHDList, so all it adds today is a contract name. The header carries the patient, the dispensary, the status, the cost and the payments, each as a plain property with a getter and a setter. Nothing connects the two: a caller that wants one patient's drafts, or what they cost, has to walk the list and read those properties itself.

The loop is short, but it holds a decision that is easy to get wrong. Both dCost and dPayMents are double?, so a draft may have no amount yet. Adding them with the lifted plus operator turns the whole total into null at the first gap. Reading Value throws at the same gap. Falling back to zero gives a number that looks complete and is not. Each choice compiles, and each gives a different answer for the same list.

Take a list of three drafts. Two are for patient P7 at dispensary D01: one costs 12.5 with payments of 10, the other has neither amount. The third is for P8 and costs 4 with payments of 4. With the present class a caller summing P7 with a nullable accumulator that starts at 0 gets 12.5 and then null, while a caller that substitutes zero gets 12.5 and no hint that anything is absent.

With the new members, SelectByPatient("P7") returns a list of two headers, and GetTotals on it reports nCount 2, nIncomplete 1, dCost 12.5 and dPayMents 10. The sum covers what is known, and the second number says that one draft is not fully priced. Without any selection the same list gives nCount 3, nIncomplete 1, dCost 16.5 and dPayMents 14. The caller can then decide whether a partial figure is fit to display.

An amount in the totals stays null until some header supplies one. That keeps "nothing known" apart from "known to be zero", which is the distinction the nullable properties already make on a single header. An empty list therefore gives nCount 0 with both amounts null, and a list whose only draft costs 0 gives dCost 0. If a screen wants zero in the first case it can say so itself; the reverse could not be recovered.

I count a header as incomplete when either amount is missing, not only when both are. A draft with a cost of 8 and no payment adds 8 to one sum and nothing to the other, so the two sums no longer cover the same drafts. The check belongs on the header beside the two properties, as LacksAmount, because it is a statement about one header. The totals only count how often it holds.

I deliberately do not offer a difference between cost and payments. The comment above dCost says the two are stored independently, and I read nothing there that says payments are a part settlement of the cost; they could as well be the charge under another price. Naming the difference a balance would put a meaning into the model that the fields do not state. Two separate sums make no such claim, and a caller that knows the meaning can subtract.

The matching rules also sit on the header, next to the property each one reads. For patient and dispensary I compare strings exactly, with no trimming and no case folding, because an identifier that differs by a character may be someone else's. A null or empty argument matches nothing. Otherwise a screen with no patient chosen could collect all drafts without a patient and present them as if they belonged together.

Status is different, and I treat it differently on purpose. It is an int?, and a draft without a status is a state a caller may well want to find. So HasStatus uses plain nullable equality: null finds the headers whose status is null, and 0 finds only those set to 0. I do not define names for status values, since nothing beside the property says which integers are in use. The difference from the string rules is written in the comments.

One method with three optional criteria would be the obvious alternative. It would have to use null to mean "any", which collides with null as a real status, so the caller could not ask for drafts with no status. Separate selections avoid that, and because each returns the same list type they chain: patient first, then dispensary, then totals. They share one private loop that takes a Predicate, so the three differ only in the test they pass.

The selections hold the same header objects as the source list, not copies. Setting dCost on a selected draft therefore changes the draft in the source list as well, which is what someone editing drafts expects. Adding a header to a selection leaves the source alone, because the selection is a new list. The totals are a snapshot taken when GetTotals runs, so they have to be asked for again after an amount changes. The class comment says both.

The wire format must stay as it is. The header is an opt-in data contract, so only members marked DataMember are serialized, and I add none. The new members are also methods and not properties, which keeps them away from anything that might read the header's properties by reflection, though whether such code exists still has to be checked. The list keeps its CollectionDataContract attribute, and that contract writes only the elements. The totals are a plain class meant for use in process.

Existing callers are untouched. The rules for temporary headers require nPrescNo and strPatientId, and the tests create the list with its parameterless constructor and pass it to SaveInHosPresc; none of that changes. The required patient check also suggests that saved drafts normally have a patient, so the rule for an empty argument probably matters mainly before saving. The sums use double like the properties, so 0.1 and 0.2 give the usual binary result and a comparison needs a tolerance.

The tests should pin down the decisions and not the loops. I would take the three drafts above and check both sets of totals, then a list in which no draft has an amount, expecting null and not 0. A draft with a cost alone should raise nIncomplete. Selecting a null patient should return an empty list even when a draft has no patient, while a null status should return the drafts without one. A last test should change a header through a selection and see it in the source list.

@@ -4,7 +4,8 @@
  * payments, the ordering, prescribing and entering staff, queue and status. The header and its
  * items travel as one data contract, so serializing a header also serializes every item in its
  * list. Two collection types follow, one for IHDInHosPresc items and one for these temporary
- * headers.
+ * headers. The latter can select headers by patient, dispensary or status and total their
+ * amounts; the totals are a plain class and are not part of any data contract here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,15 @@
             set { m_strDispensaryCode = value; }
         }
 
+        /// <summary>
+        /// Codes are compared exactly. A null or empty code matches no header, not even one whose
+        /// own dispensary code is missing.
+        /// </summary>
+        public bool IsForDispensary(string strCode)
+        {
+            return !string.IsNullOrEmpty(strCode) && strCode == m_strDispensaryCode;
+        }
+
         private string m_strPatientId;
 
         [DataMember]
@@ -50,6 +60,15 @@
             set { m_strPatientId = value; }
         }
 
+        /// <summary>
+        /// Ids are compared exactly. A null or empty id matches no header, so headers without a
+        /// patient are never taken for one patient's prescriptions.
+        /// </summary>
+        public bool IsForPatient(string strId)
+        {
+            return !string.IsNullOrEmpty(strId) && strId == m_strPatientId;
+        }
+
         private string m_strName;
 
         [DataMember]
@@ -155,6 +174,15 @@
             get { return m_dPayMents; }
             set { m_dPayMents = value; }
         }
+
+        /// <summary>
+        /// True when the cost, the payments or both have not been set. Zero counts as set.
+        /// </summary>
+        public bool LacksAmount()
+        {
+            return !m_dCost.HasValue || !m_dPayMents.HasValue;
+        }
+
         private string m_strOrderedBy;
 
         [DataMember]
@@ -198,6 +226,15 @@
         {
             get { return m_nStatus; }
             set { m_nStatus = value; }
+        }
+
+        /// <summary>
+        /// Unlike the patient and dispensary checks, null is a valid argument here and matches
+        /// the headers that have no status.
+        /// </summary>
+        public bool HasStatus(int? nValue)
+        {
+            return m_nStatus == nValue;
         }
 
         /// <summary>
@@ -232,11 +269,76 @@
     }
     /// <summary>
     /// Serializes as a sequence of IHDInHosPrescTemp headers, each carrying its own nested item
-    /// list.
+    /// list. A selection is a new list that holds the same header objects, so changing a selected
+    /// header changes it here too. Totals are a snapshot and do not follow later changes.
     /// </summary>
     [CollectionDataContract()]
     public class IHDInHosPrescTempList : IHDList<IHDInHosPrescTemp>
     {
+        public IHDInHosPrescTempList SelectByPatient(string strPatientId)
+        {
+            return SelectHeaders(p => p.IsForPatient(strPatientId));
+        }
+
+        public IHDInHosPrescTempList SelectByDispensary(string strDispensaryCode)
+        {
+            return SelectHeaders(p => p.IsForDispensary(strDispensaryCode));
+        }
+
+        public IHDInHosPrescTempList SelectByStatus(int? nStatus)
+        {
+            return SelectHeaders(p => p.HasStatus(nStatus));
+        }
+
+        public IHDInHosPrescTempTotals GetTotals()
+        {
+            IHDInHosPrescTempTotals clsTotals = new IHDInHosPrescTempTotals();
+            foreach (IHDInHosPrescTemp clsPresc in this)
+            {
+                clsTotals.AddPresc(clsPresc);
+            }
+            return clsTotals;
+        }
+
+        private IHDInHosPrescTempList SelectHeaders(Predicate<IHDInHosPrescTemp> match)
+        {
+            IHDInHosPrescTempList clsSelected = new IHDInHosPrescTempList();
+            foreach (IHDInHosPrescTemp clsPresc in this)
+            {
+                if (match(clsPresc))
+                {
+                    clsSelected.Add(clsPresc);
+                }
+            }
+            return clsSelected;
+        }
     }
+    /// <summary>
+    /// What a set of temporary headers comes to. Each amount sums the values that are set and
+    /// stays null when no header has one. nIncomplete counts the headers lacking either amount.
+    /// </summary>
+    public class IHDInHosPrescTempTotals
+    {
+        public int nCount { get; private set; }
+        public int nIncomplete { get; private set; }
+        public double? dCost { get; private set; }
+        public double? dPayMents { get; private set; }
+
+        internal void AddPresc(IHDInHosPrescTemp clsPresc)
+        {
+            nCount++;
+            if (clsPresc.LacksAmount())
+            {
+                nIncomplete++;
+            }
+            dCost = AddAmount(dCost, clsPresc.dCost);
+            dPayMents = AddAmount(dPayMents, clsPresc.dPayMents);
+        }
+
+        private static double? AddAmount(double? dTotal, double? dAmount)
+        {
+            return dAmount.HasValue ? (dTotal ?? 0) + dAmount : dTotal;
+        }
+    }
 
 }
